The routes that trust an OPC UA certificate and withdraw that trust each carry their own copy of the same fingerprint check and the same handling of a rejected fingerprint. Anyone changing how a bad fingerprint is answered must remember both. Keep that handling in one place, so the two routes cannot drift apart, with every response exactly as it is today, including the two differing messages.

The handlers for certificati/fida and certificati/togli-fiducia have the same shape. Each tests r?.Impronta with IsNullOrWhiteSpace and answers 400 with an errore text, then calls a method on w.CertificatiOpcUa inside a try, and turns an ArgumentException into a 400 carrying e.Message. Only three things really differ: the text for a blank fingerprint, the method called, and the name of the property in the successful JSON. The comment explaining why r?.Impronta is used sits only on the first handler, so a reader of the second has to work that out again.

I move the common shape into a private static method, ConImpronta, which takes the request, the blank-fingerprint message and a function from the fingerprint to the response body. Each route then states just its own three differences. The messages look nearly identical, but the one for fida ends with "del certificato in attesa." and the other with "del certificato.". That distinction tells the user which list to look in, so I pass the text as an argument and do not merge the two. An endpoint filter could also do the check, but it would have to dig the request out of the invocation arguments, which is heavier than a plain call for two routes.

Two details need care. The lookup of w.CertificatiOpcUa happens inside the try today, so it has to stay in the function that ConImpronta invokes within its own try; passing in an already computed result would let an ArgumentException escape. I also make the method generic on the body type, so Results.Json still receives the anonymous type and not a value typed as object. The route lambdas keep their parameter lists, so request binding has no reason to change, and the call MappaComunicazionePlc(app, testS7InCorso) compiles as before because the public signature is untouched.

Take a request to fida whose Impronta is three spaces. Under the present lines it gets a 400 with errore set to "Indica l'impronta SHA-1 o SHA-256 del certificato in attesa." and DichiaraFidato is never called. With ConImpronta the same test fails first, the supplied message is returned, and the function is never invoked. With Impronta "AB12" sent to togli-fiducia, the present code passes "AB12" to TogliFiducia and returns its result under rimosso, or a 400 with the exception's message if that call throws ArgumentException. The new code passes the same string, untrimmed, and gives the same two outcomes. Any other exception type still propagates from both.

Tests should pin the behaviour per route, since the sharing is an internal matter: a blank fingerprint gives 400 with that route's own text, an ArgumentException from the certificate list gives 400 with its message, and success yields fidato on one route and rimosso on the other. The last is worth asserting by property name, because swapping the two functions is the likeliest slip here and would still compile.

@@ -13,6 +13,20 @@
 
 public static class ComunicazionePlcApi
 {
+    /// <summary>
+    /// Runs an action on the certificate fingerprint in the request and returns its result as JSON.
+    /// A blank fingerprint gets a 400 with the given message, and one the action rejects with an
+    /// ArgumentException gets a 400 with the exception's message.
+    /// </summary>
+    private static IResult ConImpronta<T>(ImprontaCertificatoOpcUaRequest r, string erroreSeManca, Func<string, T> azione)
+    {
+        // r?.Impronta also covers a missing body, so a null request gets the same 400 as a
+        // blank fingerprint.
+        if (string.IsNullOrWhiteSpace(r?.Impronta)) return Results.BadRequest(new { errore = erroreSeManca });
+        try { return Results.Json(azione(r.Impronta)); }
+        catch (ArgumentException e) { return Results.BadRequest(new { errore = e.Message }); }
+    }
+
     /// <summary>
     /// The gate semaphore is used only by the test route, so its count sets how many tests can run
     /// at once.
@@ -90,19 +104,11 @@
         });
 
         app.MapPost("/api/plc/opcua/certificati/fida", (Workbench w, ImprontaCertificatoOpcUaRequest r) =>
-        {
-            // r?.Impronta also covers a missing body, so a null request gets the same 400 as a
-            // blank fingerprint.
-            if (string.IsNullOrWhiteSpace(r?.Impronta)) return Results.BadRequest(new { errore = "Indica l'impronta SHA-1 o SHA-256 del certificato in attesa." });
-            try { return Results.Json(new { fidato = w.CertificatiOpcUa.DichiaraFidato(r.Impronta) }); }
-            catch (ArgumentException e) { return Results.BadRequest(new { errore = e.Message }); }
-        });
+            ConImpronta(r, "Indica l'impronta SHA-1 o SHA-256 del certificato in attesa.",
+                impronta => new { fidato = w.CertificatiOpcUa.DichiaraFidato(impronta) }));
 
         app.MapPost("/api/plc/opcua/certificati/togli-fiducia", (Workbench w, ImprontaCertificatoOpcUaRequest r) =>
-        {
-            if (string.IsNullOrWhiteSpace(r?.Impronta)) return Results.BadRequest(new { errore = "Indica l'impronta SHA-1 o SHA-256 del certificato." });
-            try { return Results.Json(new { rimosso = w.CertificatiOpcUa.TogliFiducia(r.Impronta) }); }
-            catch (ArgumentException e) { return Results.BadRequest(new { errore = e.Message }); }
-        });
+            ConImpronta(r, "Indica l'impronta SHA-1 o SHA-256 del certificato.",
+                impronta => new { rimosso = w.CertificatiOpcUa.TogliFiducia(impronta) }));
     }
 }
